The character detail's arrows are checked for a single step right and back, from a list still in its default grade order. Nothing opens a detail after the list has been sorted by level or type, so arrows that ignored the chosen sort would go unnoticed, as would a wrong stop at the end of the list. We want the character tests to cover walking the whole list through the detail, there and back, under each of the three sorts, including which arrows are offered at both ends. The existing detail tests should keep checking what they check today.

The detail test that steps through the list makes two moves. It taps the right arrow and expects Lena, then taps the left arrow and expects Mira again. Its comment says the arrow goes to the next character in list order, but one step in one order is thin evidence for that. The far end of the list is never reached on this path, and the order is always the one the list opens with.

The cause lies in the Info helper. It opens the list through Characters and goes straight on to tap the named icon, so a test that uses it has no chance to press a sort button in between. The header describes the same thing: every detail test starts from the sorted list, which in practice means the default grade sort.

That leaves a believable fault uncovered. If the detail kept its own grade-ordered list, the present steps would still pass, because Mira is followed by Lena in grade order. A player who sorts by level and opens Ivo would then step to Bruno instead of Mira, and no check here would notice. The list and the detail are separate screens, so agreement between them deserves a check of its own.

I give Info an optional last parameter, the name of a sort button, and tap it before the icon when it is present. With null as its default, the existing calls compile as they are and follow the same path as before. The alternative is for a new test to call Characters, tap the sort and repeat the icon tap and the wait for the detail frame. That copies the body of Info, and the two copies would have to be kept in step. The header sentence and a summary on the helper need to mention the option too.

The walk suits a theory with one case per sort, since only the button and the expected order differ. Three separate facts would repeat the loops, and a single fact going through all sorts would stop at the first failure and hide the others. Each case gets its own nickname, which keeps to the header's rule that each test signs in a fresh account.

The setup has to make the sorts distinguishable. I raise Ivo to level 5, which SetLevel turns into 200 experience. Grade order is then Mira, Lena, Ivo, Bruno; level order is Ivo, Mira, Lena, Bruno; type order is Bruno, Lena, Mira, Ivo. Each starts with a different character, so a detail that follows the wrong list shows itself early. Ivo's level also settles the tie between him and Bruno in grade order.

Take the level case. Info taps LevelSortBtn, opens Ivo, and the test expects no left arrow, then Mira, Lena and Bruno on successive taps to the right. Under the suspected fault Ivo would sit third, so the left arrow would be showing and the first assertion would fail. In the type case Bruno comes first, whereas in grade order he comes last, so a detail stuck on grade order would fail on the left arrow there as well. The present lines, given the default order, only ever see Mira, Lena, Mira.

The ends need care, because a check that something is hidden also passes when the path is misspelled. Before every tap to the right I therefore assert that the right arrow is shown at the very path that must be hidden after the last step, and I do the same for the left arrow on the way back. That way each negative check rests on a path already seen to work. Hiding the right arrow on the last character is the natural mirror of hiding the left one on the first, and the screen probably does so, but that still has to be confirmed by running the test.

Reading the name on the detail takes a long lookup that already stands twice in the stepping test, and the walk needs it three more times. I move it into a small helper beside the others and let the two existing assertions use it. They still look up the same label and compare it with the same names, so nothing is loosened, and the check that Lena's model is loaded stays where it is.

I leave alone whether the list keeps its sort after the player goes back from the detail. That is a separate question about the list screen, and these lines do not settle what is intended. The model is not checked at every step either, since the stepping test covers it and the walk is about order. What this pins down is the sequence of names in both directions and the arrows offered along the way.

@@ -4,7 +4,8 @@
  * server-side account before sign-in. It then taps through the menus and reads the screen from
  * "show" dumps and labels, the account's fields and the server's request log. Characters opens the
  * list, and Info builds on it by tapping an icon through TapIcon, so every detail test starts from
- * the sorted list.
+ * the sorted list. That list is in its grade order unless the test names a sort button for Info to
+ * tap first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,22 @@
 		Assert.Fail("no icon " + name);
 	}
 
-	private static Shell Info(Harness h, string nickName, Action<GameServer.Account> setup, string name)
+	/// <summary>Opens the named character's detail from the list, after tapping the sort button if one is given.</summary>
+	private static Shell Info(Harness h, string nickName, Action<GameServer.Account> setup, string name, string sortButton = null)
 	{
 		Shell shell = Characters(h, nickName, setup);
+		if (sortButton != null)
+			Tap(shell, sortButton);
 		// Only the list view is searched, so the name must be among the active icons there.
 		TapIcon(shell, "Character_List_UI(Clone)/View", name);
 		Assert.True(Harness.RunUntil(() => Harness.Shown("Character_Info_UI(Clone)/Info_Character_Detail_Frame"), 5f));
 		return shell;
+	}
+
+	/// <summary>The name of the character the open detail shows.</summary>
+	private static string DetailName()
+	{
+		return GameObject.Find("Character_Info_UI(Clone)/ShortInfo/Name").GetComponent<UILabel>().text;
 	}
 
 	private static void SetLevel(GameServer.Monster monster, int level)
@@ -136,10 +146,44 @@
 			// RightBtn steps to the next character in list order, which is Lena, and loads her
 			// model.
 			Tap(shell, "RightBtn");
-			Assert.Equal("Lena", GameObject.Find("Character_Info_UI(Clone)/ShortInfo/Name").GetComponent<UILabel>().text);
+			Assert.Equal("Lena", DetailName());
 			Assert.NotNull(GameObject.Find("LobbyRoot/hero_102"));
 			Tap(shell, "LeftBtn");
-			Assert.Equal("Mira", GameObject.Find("Character_Info_UI(Clone)/ShortInfo/Name").GetComponent<UILabel>().text);
+			Assert.Equal("Mira", DetailName());
+		}
+	}
+
+	[Theory]
+	[InlineData("Jan", null, new[] { "Mira", "Lena", "Ivo", "Bruno" })]
+	[InlineData("Kim", "LevelSortBtn", new[] { "Ivo", "Mira", "Lena", "Bruno" })]
+	[InlineData("Lou", "TypeSortBtn", new[] { "Bruno", "Lena", "Mira", "Ivo" })]
+	public void TheDetailArrowsFollowTheListsSort(string nickName, string sortButton, string[] order)
+	{
+		using (Harness h = new Harness())
+		{
+			// With Ivo at level 5, each sort puts a different character first.
+			Shell shell = Info(h, nickName, a => SetLevel(a.Monsters.Find(m => m.Code == 106), 5), order[0], sortButton);
+			Assert.Equal(order[0], DetailName());
+			Assert.False(Harness.Shown("Character_Info_UI(Clone)/LeftBtn"));
+
+			for (int i = 1; i < order.Length; i++)
+			{
+				// Seen here before each step, so the check that it is gone at the end means
+				// something.
+				Assert.True(Harness.Shown("Character_Info_UI(Clone)/RightBtn"));
+				Tap(shell, "RightBtn");
+				Assert.Equal(order[i], DetailName());
+			}
+			// The last character has nobody to its right.
+			Assert.False(Harness.Shown("Character_Info_UI(Clone)/RightBtn"));
+
+			for (int i = order.Length - 2; i >= 0; i--)
+			{
+				Assert.True(Harness.Shown("Character_Info_UI(Clone)/LeftBtn"));
+				Tap(shell, "LeftBtn");
+				Assert.Equal(order[i], DetailName());
+			}
+			Assert.False(Harness.Shown("Character_Info_UI(Clone)/LeftBtn"));
 		}
 	}
 
